The scene builder fills VariablesManager fields by composed names. It checks only that a room-position field exists, not its type, and it does not check the need-bar fields at all. A renamed or retyped field should be skipped, not break the whole build.

Two loops fill VariablesManager by name. The room loop joins a kind and a room, for example "cameraPosition" and "Kitchen", and calls Scene.Set only when typeof (VariablesManager).GetField finds that name. It never checks that the field can hold a Vector3. The needs loop joins "fill" and "percent" with each need and calls Scene.Set with no check at all. So if a VariablesManager lacks, say, "fillSleepiness", or declares "parrotPositionBedroom" as something other than a Vector3, the build depends on what Scene.Set does with a bad name or type. That probably means an exception partway through Build, before the screens, pop-ups, sounds and MainSceneShops are set up.

I want one guard that both loops share: set the field only when it exists and its type accepts the value. A small static helper in MainScene does the reflection once and calls Scene.Set unchanged. It is better than copying the room loop's GetField test into the needs loop, because that test still misses type mismatches. In the needs loop the Scene.Add calls stay as they are, so the Fill Image and Percent Text components are still created even when no field receives them. Only the assignment is skipped. A null value is also skipped, which leaves the field at its default.

For fields that exist with the right type, nothing changes. "cameraPositionKitchen", a Vector3, still gets new Vector3 (20, 0, 0) + (0, 0, -10) = (20, 0, -10). "fillHunger" still gets the Image under "Canvas/Interface/Button2_Hunger/Fill". A missing "fillHunger" used to go straight to Scene.Set. Now it is skipped and the Image is still added. A "parrotPositionBedroom" of another type used to pass the GetField test and be set with (63, 1, 0). Now it is left alone. The boxed Vector3 passes IsAssignableFrom for Vector3 fields, so the normal path still holds.

A test should build the scene against the usual manager and check that the positions and need bars are still wired. Loading "MainScene", as the shop tests probably do, should keep working unchanged.

@@ -6,6 +6,16 @@
 {
 	public static class MainScene
 	{
+		// Sets a field of the VariablesManager only when it exists and can hold the value,
+		// so a missing or differently typed field is skipped instead of breaking the build.
+		static void SetIfFits (VariablesManager vm, string name, object value)
+		{
+			System.Reflection.FieldInfo field = typeof (VariablesManager).GetField (name);
+			if (field == null || value == null || !field.FieldType.IsAssignableFrom (value.GetType ()))
+				return;
+			Scene.Set (vm, name, value);
+		}
+
 		public static void Build ()
 		{
 			GameObject camera = MiniGameCanvas.MainCamera (5);
@@ -42,8 +52,7 @@
 			Vector3[] offsets = { new Vector3 (0, 0, -10), new Vector3 (0, -2, 0), new Vector3 (0, -1, 0), new Vector3 (3, 1, 0), new Vector3 (3, 0, 0) };
 			for (int i = 0; i < rooms.Length; i++)
 				for (int k = 0; k < kinds.Length; k++)
-					if (typeof (VariablesManager).GetField (kinds[k] + rooms[i]) != null)
-						Scene.Set (vm, kinds[k] + rooms[i], new Vector3 (20 * i, 0, 0) + offsets[k]);
+					SetIfFits (vm, kinds[k] + rooms[i], new Vector3 (20 * i, 0, 0) + offsets[k]);
 			pet.transform.position = vm.petPositionLivingRoom;
 			vm.happiness = vm.hunger = vm.fitness = vm.sleepiness = 80;
 
@@ -51,8 +60,8 @@
 			string[] needs = { "Happiness", "Hunger", "Fitness", "Sleepiness" };
 			for (int i = 0; i < needs.Length; i++) {
 				string button = "Canvas/Interface/Button" + (i + 1) + "_" + needs[i];
-				Scene.Set (vm, "fill" + needs[i], Scene.Add<Image> (button + "/Fill"));
-				Scene.Set (vm, "percent" + needs[i], Scene.Add<Text> (button + "/Percent"));
+				SetIfFits (vm, "fill" + needs[i], Scene.Add<Image> (button + "/Fill"));
+				SetIfFits (vm, "percent" + needs[i], Scene.Add<Text> (button + "/Percent"));
 				Scene.Obj (button + "/RedOverlay", typeof (Image), typeof (Animator));
 			}
 			vm.expFill = Scene.Add<Image> ("Canvas/Interface/Level/Fill");
